Flights whose camera is fixed to the vehicle, or whose gimbal log has gaps, get no camera position for events without a gimbal attitude, even when position and vehicle attitude are known. Let callers supply a gimbal attitude for those events. Without one, results stay as they are.

GetEventPosition needs three inputs: the mapped position, the vehicle attitude and the gimbal attitude. The check after the lookups treats them alike, and as its comment says, any missing one yields null. That is right for the position and the vehicle attitude, which nobody can guess. The gimbal attitude is different: on a rigid mount it is a constant the operator knows, and during a gap in the log the operator often knows the angle the gimbal was held at. Today there is no way to pass that knowledge in.

I add a settable DefaultGimbalAttitude property of type UAVOrientation and consult it just before the missing-input check. A property leaves the constructor signature alone, so existing construction code keeps compiling. I prefer it to silently assuming zero angles, because what zero means depends on the convention of the logged gimbal data, and a wrong guess would give a plausible but false camera position. Taking a whole UAVOrientation lets the caller state the angles in the same convention as the log. The property starts as null, so nothing changes until someone sets it.

Take an event with a position and a vehicle attitude but a null GimbalAttitude. At present the check is true and the result is null. With DefaultGimbalAttitude set, GimbalAttitude takes that value, the check is false and the calculation goes ahead. With the property left null, the check is still true. If the vehicle attitude is missing as well, the event still fails the check, whatever the default is. A logged gimbal attitude always takes precedence. In verbose mode I print a line when the default is used, so an assumed angle can be told from a measured one.

The comment about missing inputs has to be reworded, since a missing gimbal attitude no longer always ends in null. One thing still has to be checked: MapAttitudes should fill the vehicle attitude even when it finds no gimbal attitude, which it probably does given the separate out parameters. A test should pin down the gap with and without a default, a logged attitude winning over the default, and a missing vehicle attitude still giving null.

@@ -24,6 +24,13 @@
 		/// Built once from the mounting offsets in the constructor and reused for every event.
 		/// </summary>
 		private ManagedLeverArm leverArm; 
+
+		/// <summary>
+		/// Gimbal attitude to use for events that have none in the log, for example when the
+		/// camera is fixed to the vehicle. It follows the same angle conventions as the logged
+		/// gimbal attitudes. Null, the default, leaves such events without a position.
+		/// </summary>
+		public UAVOrientation DefaultGimbalAttitude { get; set; }
 
 		#endregion props and vars
 
@@ -62,7 +69,16 @@
 			MapAttitudes(key, out VehicleAttitude, out GimbalAttitude);
 			MapUAVAttitude(evt);
 			MapGimbalAttitude(evt);
-			// Any missing input yields null rather than a partial result, so callers must handle
+			// A logged gimbal attitude always wins; the default only fills a gap.
+			if (GimbalAttitude == null && DefaultGimbalAttitude != null)
+			{
+				if(Verbose)
+				{
+					Console.WriteLine("Gimbal attitude not found, using the default for the time: "+evt.Time.ToLongTimeString());
+				}
+				GimbalAttitude = DefaultGimbalAttitude;
+			}
+			// Any input still missing yields null rather than a partial result, so callers must handle
 			// events with no usable data.
 			if ( pos == null
 				|| VehicleAttitude == null
